An endoscopy report cannot say whether it is fit to issue. Unset apply, check and report dates read as DateTime.MinValue and text starts empty, so a half-filled report looks like a finished one and can be printed that way.

Let callers ask a report whether it is complete and get a readable Chinese list of what is wrong:
- missing report number, patient details, dates, examined part, findings, diagnosis or report doctor;
- dates out of order by calendar day;
- a type, department, apply doctor or machine code without its name.

Checking must be optional, change no data and leave the serialized form alone.

The class is a bag of public fields. Text starts as string.Empty, and the three DateTime fields have no initializer, so they hold DateTime.MinValue until someone assigns them. Nothing in these lines separates "not filled in yet" from "filled in", and the class offers no question a caller could ask about that. An object created a moment ago and a finished report have the same shape.

That matters because the report goes to paper. The print tool copies the patient name, age, department, apply date, report date, findings, diagnosis and report doctor straight into a print object. With an unset report date, what it passes along is the first of January of year 1, and with an empty diagnosis it passes an empty string. Each screen that wants to prevent this has to invent its own list of required items, and those lists will probably drift apart.

The knowledge of what makes a report complete belongs beside the fields. I want one public method, m_lstGetReportProblems, that returns the problems as text, and a short m_blnIsReportComplete for callers that only need yes or no. The second is defined as the first returning an empty list, so the two can never disagree.

I considered turning the fields into properties that reject bad values. That fails for two reasons. A report is filled in step by step, so being incomplete is normal for most of its life and must not throw. And the class is [Serializable] with its fields stored by name, so replacing a field with a property would change the stored form. For the same reason I add no instance field, not even a cached result: everything is computed from the present values on each call.

I also prefer methods to get-only properties. A public property that returns a List can be picked up by XML serialization even without a setter, and other reflection-based code tends to read properties too. A method avoids both, so objects that are sent or saved today keep the same content.

The individual rules sit next to the fields they judge, in small private methods: report head, patient, applicant, dates, findings, report doctor and machine. Someone who later adds a field near one of these groups sees the rule at once. The public method at the bottom only calls them in order, which also gives the messages a stable order that roughly follows the form.

For the patient I require name, sex and age, plus at least one of m_strPatientID, m_strInPatientID and m_strPatientCardID. Requiring all three numbers would be wrong, because an outpatient normally has no inpatient number. Age stays free text. I only ask that something is there, since a text without any digit can still be a legitimate age for a newborn.

The coded pairs need a gentler rule. Type, department, apply doctor and machine each have a code and a name. A code with a blank name is a problem, because the reader of the report sees a name and not a code; the print tool indeed takes the department and apply doctor by name. The opposite case, a name without a code, I leave alone, since a doctor from outside may have been typed in by hand. Both blank is also accepted. No lookup takes place, so a code paired with the wrong name goes unnoticed, and the class summary has to say so now that its remark about no link being checked is no longer accurate.

Dates are the delicate part. Each must differ from DateTime.MinValue, and then the check must not precede the application, nor the report precede the check. I compare the Date parts only. Some of these values may carry a time while others hold just the day, and comparing full timestamps would accuse correct reports. If either side of a comparison is unset I skip it, because the missing date is already listed and a second message about its order would only be noise.

Take an application on 2013-05-06 at 09:00, a check the same day at 14:30 and a report date of 2013-05-06 00:00. Today the object simply holds these and says nothing. Under the new rules none of the dates gives a message, although the raw report timestamp is earlier than the check. Move the report date to 2013-05-05 and the list contains 报告日期早于检查日期.

A freshly constructed object is the other useful example. Today it can be handed on with three year-1 dates and no complaint. Afterwards it yields twelve messages: the report number, four for the patient, three for the dates, three for part, findings and diagnosis, and one for the report doctor. The four coded pairs stay silent because their codes are blank too, and the order comparisons are skipped.

Blank means null, empty or only whitespace. The fields start non-null, but they are public, so a loader can assign null, and values from fixed-width database columns may arrive padded with spaces. I test with Trim and a length check, which works on old framework versions as well. The values themselves are not trimmed or replaced; the check only reads. One limit remains: if some loader writes another placeholder, such as 1900-01-01, for an empty date, it counts as set. That still has to be checked in the loading code.

I deliberately leave two things out. m_intStatus is a bare number with no meanings given beside it, so I do not let the result depend on it. Pathology and biopsy data are not judged either, because pathology probably comes back after the endoscopy report is issued and many examinations take no sample. Existing callers are not forced to use the check; making the print tool refuse or warn is a separate decision.

Tests should pin the twelve messages of a new object, an empty list for a fully filled one, and the fact that any single one of the three patient numbers is enough. They should cover a machine code without a name against a name without a code, and a string of spaces and a null counting as blank. For dates they need the same-day case, the reversed case and the unset case. A last test should confirm that the set of instance fields is unchanged, since the stored form depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Ris.ValueObject
 {
@@ -7,7 +8,9 @@
     /// null. The apply, check and report dates have no initializer, so each reads DateTime.MinValue
     /// until set, and m_intStatus starts at 0. Age is kept as free text in m_strAge, not as a
     /// number, so any unit in it is passed along unchanged. The machine ID and name are separate
-    /// strings with no link checked here. Because the class is [Serializable], binary serialization
+    /// strings; m_lstGetReportProblems reports an ID without a name but looks neither of them up.
+    /// That method also lists what a finished report still lacks. It only reads the fields, so
+    /// nothing is rejected on assignment. Because the class is [Serializable], binary serialization
     /// stores these fields by name. Renaming, removing or changing the type of a field therefore
     /// changes the serialized form that other parts of the system read back.
     /// </summary>
@@ -30,6 +33,15 @@
         public string m_strReportID = string.Empty;
 
         /// <summary>
+        /// 检查报告单号及申请类别
+        /// </summary>
+        private void m_mthCheckReportHead(List<string> p_lstProblems)
+        {
+            m_mthRequire(p_lstProblems, m_strReportID, "报告单号");
+            m_mthRequireName(p_lstProblems, m_strTypeID, m_strTypeName, "申请类别");
+        }
+
+        /// <summary>
         /// 医保号
         /// </summary>
         public string m_strOtherID = string.Empty;
@@ -80,6 +92,15 @@
         public string m_strApplyDoctorID = string.Empty;
 
         /// <summary>
+        /// 检查申请科室及申请医师
+        /// </summary>
+        private void m_mthCheckApplicant(List<string> p_lstProblems)
+        {
+            m_mthRequireName(p_lstProblems, m_strDeptID, m_strDepName, "申请科室");
+            m_mthRequireName(p_lstProblems, m_strApplyDoctorID, m_strApplyDoctor, "申请医师");
+        }
+
+        /// <summary>
         /// 申请日期
         /// </summary>
         public DateTime m_dtmApplyDate;
@@ -95,6 +116,18 @@
         public DateTime m_dtmReportDate;
 
         /// <summary>
+        /// 检查各日期是否已填写，以及先后顺序是否合理
+        /// </summary>
+        private void m_mthCheckDates(List<string> p_lstProblems)
+        {
+            m_mthRequireDate(p_lstProblems, m_dtmApplyDate, "申请日期");
+            m_mthRequireDate(p_lstProblems, m_dtmCheckDate, "检查日期");
+            m_mthRequireDate(p_lstProblems, m_dtmReportDate, "报告日期");
+            m_mthRequireOrder(p_lstProblems, m_dtmApplyDate, "申请日期", m_dtmCheckDate, "检查日期");
+            m_mthRequireOrder(p_lstProblems, m_dtmCheckDate, "检查日期", m_dtmReportDate, "报告日期");
+        }
+
+        /// <summary>
         /// 检查部位
         /// </summary>
         public string m_strCheckPart = string.Empty;
@@ -130,6 +163,20 @@
         public string m_strPatientID = string.Empty;
 
         /// <summary>
+        /// 检查患者信息，三种患者编号至少填写一种
+        /// </summary>
+        private void m_mthCheckPatient(List<string> p_lstProblems)
+        {
+            m_mthRequire(p_lstProblems, m_strPatientName, "患者姓名");
+            m_mthRequire(p_lstProblems, m_strSex, "性别");
+            m_mthRequire(p_lstProblems, m_strAge, "年龄");
+            if (m_blnIsBlank(m_strPatientID) && m_blnIsBlank(m_strInPatientID) && m_blnIsBlank(m_strPatientCardID))
+            {
+                p_lstProblems.Add("缺少患者编号");
+            }
+        }
+
+        /// <summary>
         /// 病案号
         /// </summary>
         public string m_strInhjalririaNumber = string.Empty;
@@ -180,6 +227,16 @@
         public string m_strEndoscopyDiagnose = string.Empty;
 
         /// <summary>
+        /// 检查部位、内镜所见及内镜诊断
+        /// </summary>
+        private void m_mthCheckFindings(List<string> p_lstProblems)
+        {
+            m_mthRequire(p_lstProblems, m_strCheckPart, "检查部位");
+            m_mthRequire(p_lstProblems, m_strEndoscopyFindings, "内镜所见");
+            m_mthRequire(p_lstProblems, m_strEndoscopyDiagnose, "内镜诊断");
+        }
+
+        /// <summary>
         /// 意见
         /// </summary>
         public string m_strAdvise = string.Empty;
@@ -195,6 +252,14 @@
         public string m_strReportDoctorID = string.Empty;
 
         /// <summary>
+        /// 检查报告医师
+        /// </summary>
+        private void m_mthCheckReportDoctor(List<string> p_lstProblems)
+        {
+            m_mthRequire(p_lstProblems, m_strReportDoctor, "报告医师");
+        }
+
+        /// <summary>
         /// 病理诊断
         /// </summary>
         public string m_strPathologyDiagnosis = string.Empty;
@@ -230,8 +295,97 @@
         public string m_strMachineName = string.Empty;
 
         /// <summary>
+        /// 检查机器编码与名称
+        /// </summary>
+        private void m_mthCheckMachine(List<string> p_lstProblems)
+        {
+            m_mthRequireName(p_lstProblems, m_strMachineID, m_strMachineName, "机器");
+        }
+
+        /// <summary>
         /// 取活组织检查部位
         /// </summary>
         public string m_strBiopsyPart = string.Empty;
+
+        /// <summary>
+        /// 列出报告发出前仍需处理的问题，没有问题时返回空列表。
+        /// 只读取字段，不修改数据；不判断状态、病理及活检内容
+        /// </summary>
+        public List<string> m_lstGetReportProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            m_mthCheckReportHead(lstProblems);
+            m_mthCheckPatient(lstProblems);
+            m_mthCheckApplicant(lstProblems);
+            m_mthCheckDates(lstProblems);
+            m_mthCheckFindings(lstProblems);
+            m_mthCheckReportDoctor(lstProblems);
+            m_mthCheckMachine(lstProblems);
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// 报告内容是否完整
+        /// </summary>
+        public bool m_blnIsReportComplete()
+        {
+            return m_lstGetReportProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// 文本是否未填写(空值或仅含空白)
+        /// </summary>
+        private static bool m_blnIsBlank(string p_strValue)
+        {
+            return p_strValue == null || p_strValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 必填文本
+        /// </summary>
+        private static void m_mthRequire(List<string> p_lstProblems, string p_strValue, string p_strCaption)
+        {
+            if (m_blnIsBlank(p_strValue))
+            {
+                p_lstProblems.Add("缺少" + p_strCaption);
+            }
+        }
+
+        /// <summary>
+        /// 有编号时必须有名称；只有名称而无编号是允许的
+        /// </summary>
+        private static void m_mthRequireName(List<string> p_lstProblems, string p_strID, string p_strName, string p_strCaption)
+        {
+            if (!m_blnIsBlank(p_strID) && m_blnIsBlank(p_strName))
+            {
+                p_lstProblems.Add(p_strCaption + "有编号但缺少名称");
+            }
+        }
+
+        /// <summary>
+        /// 必填日期，DateTime.MinValue 表示未填写
+        /// </summary>
+        private static void m_mthRequireDate(List<string> p_lstProblems, DateTime p_dtmValue, string p_strCaption)
+        {
+            if (p_dtmValue == DateTime.MinValue)
+            {
+                p_lstProblems.Add("缺少" + p_strCaption);
+            }
+        }
+
+        /// <summary>
+        /// 后一日期不得早于前一日期。只比较到天，任一日期未填写时不比较
+        /// </summary>
+        private static void m_mthRequireOrder(List<string> p_lstProblems, DateTime p_dtmFirst, string p_strFirstCaption, DateTime p_dtmSecond, string p_strSecondCaption)
+        {
+            if (p_dtmFirst == DateTime.MinValue || p_dtmSecond == DateTime.MinValue)
+            {
+                return;
+            }
+            if (p_dtmSecond.Date < p_dtmFirst.Date)
+            {
+                p_lstProblems.Add(p_strSecondCaption + "早于" + p_strFirstCaption);
+            }
+        }
     }
 }
